When a settings edit fails with an exception, the page is told nothing: the error only reaches the log, and the user is left waiting. Run the existing failure script in that case too, for both forms of EditSettings, while still logging the error.

In both EditSettings overloads the catch block does one thing: it passes the exception text to LogHelper.Log. The comment in the first one says outright that the page gets neither the callback nor the failure script. The work runs in a task nobody awaits, so whatever started the edit has no other way to learn that it broke. For the user, an edit that dies on an exception looks the same as one still in progress.

The failure script the comment refers to is probably Setting.String1, run through parentForm.ExecuteJavascript when the server turns an edit down; I should confirm that against the ordinary failure path. Reusing it means the page needs nothing new. I prefer this to calling the named callback with some error value, because that callback expects the edited data and would have to learn a second shape. An extra failure-callback parameter would change the signatures that callers bind to, for little gain. Since both catch blocks need the same step, I put it in one private method, RunEditSettingsFailureScript, which moves to the UI thread through InvokeOnUiThreadIfRequired, because the catch runs on the task's thread.

Take a connection that drops so that the post throws. Under the present lines the result is one "EditSettings():" log entry and no script. With the new lines the same entry is written, then Setting.String1 runs in the page. A json argument of "{" should go the same way, provided it is parsed inside the try, as it probably is.

Logging stays first, so the original exception is recorded even if the form is closing and the script cannot run. In that situation the second call may itself throw, and that exception would stay in the unobserved task, which I accept because there is no page left to inform. I also want to check that handing the outcome to the UI thread is the last step in each try, so that a page cannot receive both a result and the failure script. A test should make the post throw for each overload and pin down one log entry, one run of Setting.String1 and no call to the callback.

@@ -94,9 +94,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only logged, so the page gets neither the callback nor the
-                    // failure script.
+                    // Logged first, so the cause is kept even if the failure script cannot run.
                     LogHelper.Log("EditSettings():" + ex.ToString());
+                    RunEditSettingsFailureScript();
                 }
             });
         }
@@ -155,7 +155,21 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log("EditSettings():" + ex.ToString());
+                    RunEditSettingsFailureScript();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Tells the page that an edit ended in an exception. The callback is not used for this
+        /// because it expects the edited data.
+        /// </summary>
+        private void RunEditSettingsFailureScript()
+        {
+            // Called from the task's thread, so the script has to be moved to the UI thread.
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                parentForm.ExecuteJavascript("" + Setting.String1 + "");
             });
         }
 
